The website optimizer test only analyzes a page that contains the keyword everywhere, so every keyword flag it checks is true. Nothing shows that the optimizer reports false, and a zero density, for a reachable page that never mentions the keyword. That negative case should be covered.

WebsiteOptimizerFindsTheKeywordAndItsDensity builds one page, blue-shoes.html, and analyzes it for "blue shoes". Title, URL, meta description, an h1 and an image alt all contain the keyword, so every KeywordIn… property is asserted true. The only negative checks are Assert.False(optimizer.KeywordDensity) and an exception for an unreachable host. An optimizer that always answered true for a reachable page would pass this test. That is the gap: the test never shows that a reachable page without the keyword is judged negative.

I want a second page on the same fake host that has all the same parts but never uses the keyword. It is red-hats.html, with the title "Red hats", the description "We sell red hats", an h1 "Red hats", an image alt "a red hat" and a short paragraph. I analyze it for "blue shoes". The page is set up next to the existing optimizer, and its assertions go right after the blue-shoes assertions and before the unreachable case, so the test still reads as setup first, then checks. I could write a separate [Fact], but the fixture and the style belong to this test, and the two pages side by side make the contrast clear.

For "blue shoes", the new page should give false for KeywordInTitle, KeywordInUrl, KeywordInMetaTag, KeywordInH1Tag and KeywordInImageAltTag. Not one of its words is "blue" or "shoes", so the density should be 0, and KeywordDensity should be false. The existing page gives 11 for the same keyword with KeywordDensity false, so a 0% density being judged good would be odd. I leave H1Tag and ImageAltTag unchecked for the new page. The existing assertions only fix what they hold when there is a match, and I do not want to guess their empty value.

The URL red-hats.html shares nothing with "blue shoes", so the URL flag tests the path check on its own. The blue-shoes assertions, the "2 of 17 words" comment and the unreachable-host check all stay as they are.

@@ -142,6 +142,10 @@
                 "<meta name=\"description\" content=\"We sell blue shoes\"></head><body><h1>Welcome</h1><h1>All blue shoes</h1>" +
                 "<img src=\"a.png\"><img alt=\"a photo\"><img alt=\"blue shoes on sale\"><p>one two three four five six seven eight nine ten</p></body></html>");
             var optimizer = new WebsiteOptimizer(url, "blue shoes", CancellationToken.None);
+            string plain = WebFolder.Page("opt.test", "red-hats.html", "<html><head><title>Red hats</title>" +
+                "<meta name=\"description\" content=\"We sell red hats\"></head><body><h1>Red hats</h1>" +
+                "<img alt=\"a red hat\"><p>one two three four five six</p></body></html>");
+            var absent = new WebsiteOptimizer(plain, "blue shoes", CancellationToken.None);
 
             optimizer.Analyze();
             Assert.True(optimizer.KeywordInTitle);
@@ -155,6 +159,16 @@
             Assert.Equal(11, optimizer.KeywordDensityPercent);
             Assert.False(optimizer.KeywordDensity);
 
+            // A reachable page that never mentions the keyword: every check is negative and the density is nil.
+            absent.Analyze();
+            Assert.False(absent.KeywordInTitle);
+            Assert.False(absent.KeywordInUrl);
+            Assert.False(absent.KeywordInMetaTag);
+            Assert.False(absent.KeywordInH1Tag);
+            Assert.False(absent.KeywordInImageAltTag);
+            Assert.Equal(0, absent.KeywordDensityPercent);
+            Assert.False(absent.KeywordDensity);
+
             var unreachable = new WebsiteOptimizer("http://unreachable.test/", "blue", CancellationToken.None);
             Exception error = Assert.Throws<Exception>(() => unreachable.Analyze());
             Assert.Contains("not possible to analize", error.Message);
